The screen-fitting tests in StartTests hard-code their expected results: 5.689, 1.111, and 17.778f / 10.24f. Each number is worked out by hand in a comment. The Designer test repeats the 1.111 scale a third time. The portrait and landscape cases are two near-identical tests, and only the portrait one checks the HUD camera. No other aspect ratio is covered. Expectations should come from the fitting rule these comments already state: starting size 5, minimum half-width 3.2, sprite 10.24. The cases should become easy to extend, with square and tall phones added, and every existing check kept.

Two tests deal with fitting the screen today. ScreenIsFittedToThePortraitCamera runs at the default resolution, which its comment gives as 1080 by 1920. It asserts a camera size of 5.689 and a background scale of 1.111, both to three decimals, and that the HUD canvas uses Camera.main. WideScreenKeepsTheCameraAndFillsByWidth sets Screen.width to 1920 and Screen.height to 1080, loads, and asserts an exact size of 5f and a scale of 17.778f / 10.24f. It does not look at the HUD camera at all. DesignerButtonsAndThemeFromTheInspector resets the background scale and runs the Fill button. It then asserts 1.111f once more.

Each of those numbers was produced by hand from one rule, and the comments spell the rule out. The camera starts at size 5. The half-width is the size times width over height. If that falls below MinWidth 3.2, the size grows to 3.2 times height over width. The view is then twice the size high and that times the aspect wide. The background is a 10.24 square scaled so that it covers the view, so the larger of the two ratios wins.

The tests therefore carry the same arithmetic three times, twice in prose and once as literals. Because of that, adding a case means working out two more numbers by hand. It also explains why only two aspect ratios are covered and why the HUD assertion exists only on the portrait path.

My plan is to write the rule down once in the test class as executable code. I will add three constants, DefaultSize, MinWidth and SpriteSize. ExpectedCameraSize(width, height) returns DefaultSize unless DefaultSize * width / height is below MinWidth, in which case it returns MinWidth * height / width. ExpectedBackgroundScale(width, height) builds the view height as twice that size and the view width as height times the aspect. It returns the larger of the two divided by SpriteSize.

For the larger of the two I use System.Math.Max, fully qualified. I do not add a using for System: the file calls Object.Destroy, and bringing System into scope would make Object ambiguous with System.Object. I also avoid Mathf, because I cannot be sure the UnityEngine surface these tests run against provides it.

With the rule in one place, the two screen tests fold into one xunit Theory, ScreenIsFittedToTheCamera(width, height). It takes InlineData rows for 1080 by 1920 and 1920 by 1080, which are the two existing cases. I add 1080 by 1080 and 1080 by 2400 as new cases. Every row sets Screen.width and Screen.height explicitly, loads, and asserts three things: the computed camera size, the computed background scale, and that Find<Canvas>("HUD").worldCamera is Camera.main. The landscape case thus gains the HUD check it lacked, which sharpens it.

I considered keeping two Facts and only swapping their literals for helper calls. That would still duplicate the set-up and the assertion block, and adding a resolution would still mean copying a whole method. The Theory is the shape the data asks for.

I also considered putting the expected values in the InlineData rows themselves. That would bring the hand-computed numbers back, which is what I am trying to remove.

The portrait row keeps the old numbers exactly. The half-width is 5 × 1080 / 1920 = 2.8125, below 3.2, so the size becomes 3.2 × 1920 / 1080 ≈ 5.6889, which rounds to 5.689 as before. The view height is about 11.378 and the width 6.4, so the scale is 11.378 / 10.24 ≈ 1.1111, which rounds to 1.111 as before.

The landscape row works the same way. The half-width is about 8.889, so the size stays 5. The view is 10 high and about 17.778 wide, and 17.778 / 10.24 ≈ 1.7361. That matches the old 17.778f / 10.24f to three places.

For the new rows, 1080 by 1080 gives a half-width of exactly 5, so the size is 5 and the scale is 10 / 10.24 ≈ 0.977. For 1080 by 2400 the half-width is 2.25, so the size grows to 3.2 × 2400 / 1080 ≈ 7.111, and the scale is about 14.222 / 10.24 ≈ 1.389. Both follow directly from the rule the comments describe, so they test that the game applies it generally and not just at two resolutions.

One edge deserves care. The old wide test asserted the size with exact equality, not to three decimals. A plain precision-3 comparison in the Theory would loosen that check. So, whenever ExpectedCameraSize returns DefaultSize, the Theory additionally asserts Camera.main.orthographicSize equals DefaultSize exactly.

That comparison against the helper's result is safe. That branch returns the constant itself rather than a product, so no float rounding is involved. It also covers the square row, where leaving the camera untouched is the expected behaviour.

Precision-3 comparisons against computed expectations behave as before, because xunit rounds both sides before comparing. The portrait row, which used precision 3 for its size, is also unchanged.

The Designer test's Fill check now asserts ExpectedBackgroundScale(Screen.width, Screen.height) instead of 1.111f. It still compares to three decimals and still follows the reset to Vector3.one, so it still proves that Fill restored the scale. It no longer depends on a hand-copied number.

Reading Screen.width and Screen.height there ties the expectation to whatever screen Load actually used. In that test that is the portrait default, where the result is 1.111 exactly as now. The comment above that block about SetMainCamera and Fill restoring state stays true.

The comments in the old tests described the arithmetic. Those explanations now move into the helpers, and the Theory keeps a short worked note for the portrait and landscape rows. The file header's summary of what startup does gains the point that fitting is checked on portrait, landscape and square screens.

No test names in this file are used elsewhere, so renaming the two screen Facts into one Theory affects nothing outside the class. Load, Find, Play and Output from GameTest are called exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests that startup opens the game or the level select depending on saved progress, starts music,
- * reminders and the HUD in a fixed order, fits the camera and background to the screen, and drives
- * inspector buttons through Play commands. Each test prepares any state such as progress or screen
- * size, calls Load, then checks scene objects found by name and the captured Output text.
+ * reminders and the HUD in a fixed order, fits the camera and background to portrait, landscape and
+ * square screens, and drives inspector buttons through Play commands. Each test prepares any state
+ * such as progress or screen size, calls Load, then checks scene objects found by name and the
+ * captured Output text. Screen expectations are computed from the fitting rule, not copied by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,28 @@
 
 public class StartTests : GameTest
 {
+    // The fitting rule the screen checks derive their expectations from: the camera starts at
+    // size 5, keeps a half-width of at least 3.2 units, and the background sprite is 10.24 square.
+    const float DefaultSize = 5f;
+    const float MinWidth = 3.2f;
+    const float SpriteSize = 10.24f;
+
+    // The size stays DefaultSize unless the half-width it gives falls below MinWidth, in which
+    // case it grows until the half-width is exactly MinWidth.
+    static float ExpectedCameraSize(int width, int height)
+    {
+        float halfWidth = DefaultSize * width / height;
+        return halfWidth < MinWidth ? MinWidth * height / width : DefaultSize;
+    }
+
+    // The background covers the whole view, so the larger of the width and height ratios wins.
+    static float ExpectedBackgroundScale(int width, int height)
+    {
+        float viewHeight = 2f * ExpectedCameraSize(width, height);
+        float viewWidth = viewHeight * width / height;
+        return System.Math.Max(viewWidth, viewHeight) / SpriteSize;
+    }
+
     [Fact]
     public void FirstLaunchOpensLevelOneAndPlaysTheMusic()
     {
@@ -53,31 +76,28 @@
         Assert.True(reminders >= 0 && reminders < coreLoop && coreLoop < gameStart);
     }
 
-    [Fact]
-    public void ScreenIsFittedToThePortraitCamera()
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1080)]
+    [InlineData(1080, 2400)]
+    public void ScreenIsFittedToTheCamera(int width, int height)
     {
-        Load();
-
-        // Half-width 5 x 1080 / 1920 is below MinWidth 3.2, so the size grows to 3.2 x 1920 / 1080.
-        Assert.Equal(5.689f, Camera.main.orthographicSize, 3);
-        // The view is 6.4 x 11.38 units and the sprite 10.24 square: the height ratio covers it.
-        Assert.Equal(1.111f, Find("Background").transform.localScale.x, 3);
-        Assert.Same(Camera.main, Find<Canvas>("HUD").worldCamera);
-    }
-
-    [Fact]
-    public void WideScreenKeepsTheCameraAndFillsByWidth()
-    {
-        // At 1920x1080 the half-width is 5 x 1920 / 1080, about 8.89, which is above MinWidth 3.2,
-        // so the size stays 5. The view is then 17.778 units wide, and dividing by the 10.24
-        // sprite gives the expected scale.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // At the 1080x1920 portrait default the size grows to about 5.689 and the height ratio
+        // gives a scale of 1.111; at 1920x1080 the size stays 5 and the 17.778 wide view gives
+        // the width ratio, about 1.736.
+        Screen.width = width;
+        Screen.height = height;
 
         Load();
 
-        Assert.Equal(5f, Camera.main.orthographicSize);
-        Assert.Equal(17.778f / 10.24f, Find("Background").transform.localScale.x, 3);
+        float expectedSize = ExpectedCameraSize(width, height);
+        Assert.Equal(expectedSize, Camera.main.orthographicSize, 3);
+        // A screen wide enough for MinWidth leaves the camera untouched, so the size is exact.
+        if (expectedSize == DefaultSize)
+            Assert.Equal(DefaultSize, Camera.main.orthographicSize);
+        Assert.Equal(ExpectedBackgroundScale(width, height), Find("Background").transform.localScale.x, 3);
+        Assert.Same(Camera.main, Find<Canvas>("HUD").worldCamera);
     }
 
     [Fact]
@@ -105,7 +125,7 @@
         // Unknown button names and unknown objects are reported as messages in Output.
         Play("inspect HUD SetMainCamera", "inspect Background Fill", "inspect Levels NoSuchButton", "inspect Nobody Fill");
         Assert.Same(Camera.main, hud.worldCamera);
-        Assert.Equal(1.111f, background.localScale.x, 3);
+        Assert.Equal(ExpectedBackgroundScale(Screen.width, Screen.height), background.localScale.x, 3);
         Assert.Contains("no inspector button NoSuchButton on an active Levels", Output);
         Assert.Contains("no inspector button Fill on an active Nobody", Output);
 
